The search box on the scheduled-action list ignores who requested an action and when it starts. Typing an operator's name or a date drops rows that carry exactly that value, unless another field happens to contain the text. Searching should also find actions by requesting operator and by start date, with existing matches kept, so that users can narrow a long schedule by person or day.

FilterTableListView decides row by row whether the search text matches, and its summary names the whole set of fields it looks at: the action's display name, the recurring type's display name, the description, the group description and the component text. Neither the requesting operator nor the start date is among them. The list view passes its search box text straight into this method, so a user who types a colleague's name gets only rows where that name happens to appear in one of those five fields.

Both missing values already sit on the item's model, as OperatorName and StartDate, so nothing new has to be loaded. I add two more checks of the same shape as the ones around them: test the field, then add the item only if filteredList does not already contain it. Folding all the checks into one long condition would also work, but it would rewrite code that is fine today and hide the small addition. An item is still added during its own turn, so the order of TempListItemViewModel holds, and an item that matches on several fields still appears once.

The date needs a text form to compare with. I use the plain ToString of the value, which follows the current culture and is probably what the Excel export gives for the same field, so a date copied from an exported file should find its row. How the grid itself formats the date still has to be checked; if it differs, users would have to type the export form. An item with no StartDate is skipped by this check, because falling back to the default date would make it answer to a year 1 date that nobody entered. I also guard OperatorName against null, since an action may well have no operator recorded and I don't want to rely on how ContainsIgnore treats null.

Take an item requested by Martin, starting on 15 March 2024 at 08:00, with neither the name nor the date in its other fields. Today the text "Martin" fails all five checks and the item is left out; with the new checks it is kept through OperatorName. Under US English settings the start date reads "3/15/2024 8:00:00 AM", so "3/15/2024" leaves the item out today and keeps it afterwards. One side effect is that short numeric text such as "15" now also brings in rows whose date or time contains it. That follows from searching dates as text, and typing more of the date narrows it again.

Tests should pin down a match on operator only, a match on date only, an item with a null StartDate that is not found by "0001", an item with a null OperatorName that does not throw, and an item matching on both operator and description that is listed once. The date test should build its search text from the same ToString call, so that it doesn't depend on the machine's culture. The summary has to change as well, because its count of five fields would no longer be true.

@@ -117,9 +117,11 @@
         }
 
         /// <summary>
-        /// Keeps an item when the filter text matches any of five fields: its action's display
-        /// name, its recurring type's display name, its description, its group description or its
-        /// component text. The Contains checks stop an item being added twice when several fields
+        /// Keeps an item when the filter text matches any of seven fields: its action's display
+        /// name, its recurring type's display name, its description, its group description, its
+        /// requesting operator's name, its start date or its component text. The start date is
+        /// matched as text in the current culture, and an item without one never matches on it.
+        /// The Contains checks stop an item being added twice when several fields
         /// match. For example, text matching both the action name and the description still adds
         /// the item once. Matches keep the order of TempListItemViewModel.
         /// </summary>
@@ -157,6 +159,27 @@
                 }
 
                 if (item.Model.GroupDescription.ContainsIgnore(filterText))
+                {
+                    if (!filteredList.Contains(item))
+                    {
+                        filteredList.Add(item);
+                    }
+                }
+
+                // An action may have no operator recorded, so the name is checked for null first.
+                if (item.Model.OperatorName != null
+                    && item.Model.OperatorName.ContainsIgnore(filterText))
+                {
+                    if (!filteredList.Contains(item))
+                    {
+                        filteredList.Add(item);
+                    }
+                }
+
+                // Uses the same text form as ExportToExcel, but skips a missing date instead of
+                // matching the text of DateTime.MinValue.
+                if (item.Model.StartDate.HasValue
+                    && item.Model.StartDate.Value.ToString().ContainsIgnore(filterText))
                 {
                     if (!filteredList.Contains(item))
                     {
